The OEM background image is only available at the one size it was packaged in, so an installer window with other dimensions has to stretch it out of shape or scale it itself. Let callers ask OemHelper for it through GetBackgroundImage(Size): undistorted, filling the whole area, overflow trimmed equally on opposite sides, null when no image is loaded. The existing BackgroundImage property must keep working as it does.

BackgroundImage is a plain expression-bodied property that hands back whatever is in _backgroundImage. It takes no size, so a window whose shape differs from the packaged artwork either distorts the picture or leaves part of its surface bare, unless each window carries its own scaling code. The branding class already owns the image, so one sizing rule here keeps the artwork consistent across dialogs.

I want a method beside the properties and not a changed property. Altering what BackgroundImage returns would affect anyone who relies on its present size, and a property has no place for the target dimensions. The method takes a Size and returns a new bitmap of exactly that size. The scale is the larger of the two width and height ratios, because the smaller one would fit the whole picture but leave empty bands. Rounding the scaled dimensions up means a fraction of a pixel never leaves a gap at the edge. Known callers read text values such as CompanyName, and those properties are not involved.

Take an 800 by 600 image and a window of 1000 by 600. Today the caller gets the 800 by 600 image whatever the window measures. With the method, the ratios are 1.25 and 1, so the scale is 1.25, the picture is drawn at 1000 by 750 and starts 75 pixels above the top, which trims 75 pixels from top and bottom. For a 400 by 300 window both ratios are 0.5, so the picture lands at the origin at 400 by 300 and nothing is cut.

Several details need care. Bicubic interpolation samples beyond the border of the source and can leave a faint translucent rim, so I mirror the image at its edges with a tile-flip wrap mode, which brings in the Drawing2D and Imaging namespaces. Drawing into an explicit rectangle with a pixel source area keeps the image's own resolution setting from influencing the result. If _backgroundImage is null the method returns null, just as the property does. A zero or negative size is a caller mistake, and I leave the Bitmap constructor to reject it instead of inventing a fallback. Ownership also differs: the property returns the held object, while the method returns a fresh copy that the caller should dispose, so the documentation comment has to say so.

A test should pin down that the result has exactly the requested dimensions for wider, taller and equally proportioned targets, and that a source with distinct coloured bands loses the same amount on opposite sides. It should also check that corner pixels are fully opaque for an opaque source, and that disposing the returned copy leaves BackgroundImage usable. The null case deserves a check too, although reaching it probably depends on arranging a failed load.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -37,6 +39,38 @@
         public Image BackgroundImage => _backgroundImage;
         public string UpgradeLicenseUrl => _upgradeLicenseUrl;
         public string CertificateGuideUri => _certificateGuideUri;
+
+        /// <summary>
+        /// Returns a copy of the background image that fills the given size. The proportions are
+        /// kept, and what does not fit is cut off equally on opposite sides. Returns null if no
+        /// background image is loaded. The caller owns the copy and should dispose it.
+        /// </summary>
+        public Image GetBackgroundImage(Size size)
+        {
+            var source = _backgroundImage;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The larger ratio covers the whole area; the smaller one would leave empty bands.
+            var scale = Math.Max((double)size.Width / source.Width, (double)size.Height / source.Height);
+            var width = (int)Math.Ceiling(source.Width * scale);
+            var height = (int)Math.Ceiling(source.Height * scale);
+            var target = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+
+            var result = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirrors the image at its border so that interpolation leaves no translucent rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
 
         public OemHelper() => LoadResourceFile();
 
